Blocking user interaction is a single on/off switch today: whoever enables it last wins. If two pieces of work block input at the same time, the first to finish makes the screen live again while the other is still running. Please let callers of the AppUserInteraction class block input for the duration of their own work, with overlapping blocks allowed and input returning only when the last one ends. Enabling or disabling through the existing property during a block should take effect once no block remains. Without such blocks, the property must behave as now, and IAppUserInteraction stays unchanged.

The EnableUserInteraction setter passes each assignment straight through. It writes the value into UIElement.ExecuteAction, then branches on that same value, clearing the window's NotTouchable flag when it is true. The property is write-only and the class remembers nothing about earlier assignments, so the latest value always decides what the user can do.

That is enough while only one party switches input off and on again, which is how NavigationController uses it: it assigns false and later true. It stops being enough as soon as two stretches of work overlap. Say A assigns false, B assigns false, A finishes and assigns true. Under the present lines ExecuteAction becomes true and NotTouchable is cleared at that moment, although B still expects input to be blocked. B has no means of objecting, and since the property has no getter it cannot even find out.

One tempting answer is to count inside the property itself, so that every false needs a matching true. I reject that because it changes what existing assignments mean. A caller that assigns false twice and true once gets a live screen today, and would get a dead one with counting. A plain boolean property also gives no hint that its assignments have to balance, so such a mistake would be easy to make and hard to trace.

I would rather leave the property as the base request and put a separate notion of suspension beside it. SuspendUserInteraction opens one block and returns an IDisposable that ends exactly that block, which suits a using statement and keeps the pairing visible at the call site. The class keeps the last requested value and a count of open suspensions, and the effective state is the requested value combined with the count being zero. With no suspension open, that expression is simply the assigned value, so ExecuteAction and the branch see what they see now.

Take the same overlap with suspensions. A and B each suspend, so the count is 2 and the effective value is false. A disposes its object, the count drops to 1, and the setter still computes false. B disposes, the count reaches 0, and the requested value, true unless someone assigned otherwise, is applied. For a mixed case, suspend once and then assign true to the property: the present setter would unblock at once, whereas the new one records true, keeps ExecuteAction false, and unblocks when the suspension ends. Assigning false during a suspension leaves input blocked after it ends, as the caller asked.

Both opening and ending a suspension go through the setter rather than touching the flags themselves, so there is still one place that knows about the two levels of blocking. It also means the requirement that activityService.Activity be non-null now applies when a suspension starts or ends, and the comment on the setter has to say so. If applying the block throws, the caller never receives the object that would end it, and a count left raised would keep input blocked for good. SuspendUserInteraction therefore lowers the count again before rethrowing. ExecuteAction may already be false by then, just as it is today when the window access fails after a false assignment.

The returned object has to tolerate being disposed twice, because a using statement combined with an explicit early Dispose is ordinary code. It drops its reference to the owner on the first call and does nothing afterwards. Without that, a second call could take away somebody else's suspension or push the count below zero, after which the property could never enable input again. I add no locking: window flags are normally changed from the UI thread, and the setter has no synchronisation now either.

Some limits deserve stating. The requested value starts as true, which assumes input is live before anyone assigns the property; UIElement.ExecuteAction probably starts that way too, but that should be checked. The count belongs to one AppUserInteraction instance, so overlapping work has to share the instance. UIFactory registers the class against IAppUserInteraction, and whether the container hands out one shared object still has to be checked. The interface itself stays as it is, so code holding only IAppUserInteraction does not gain the method; widening it is a separate step. The constructor is also untouched, so the registration keeps working.

A test should pin down that plain assignments with no suspension produce the same ExecuteAction values as before, that two overlapping suspensions unblock only after the second ends, in either order, and that a repeated Dispose changes nothing. It should also cover true and false assigned during a suspension, and a failing activity service on the way in, after which a later suspension with a working activity must still unblock properly when it ends.

@@ -6,13 +6,18 @@
 namespace Cyrodor.UI.App
 {
     /// <summary>
-    /// AppUserInteraction.
+    /// Enables or disables user interaction, and lets overlapping work suspend it for a while.
     /// </summary>
     public class AppUserInteraction : IAppUserInteraction
     {
         #region Private Data
 
         private readonly IActivityService activityService;
+
+        // Last value assigned to EnableUserInteraction. It applies while no suspension is open.
+        private bool interactionRequested = true;
+
+        private int suspensionCount;
 
         #endregion
 
@@ -25,11 +30,14 @@
         {
             // Write-only. Interaction is blocked at two levels: the shared UIElement.ExecuteAction
             // flag and the window's NotTouchable flag. activityService.Activity must be non-null
-            // whenever this is set.
+            // whenever this is set, and whenever a suspension starts or ends. While a suspension
+            // is open the value is only remembered and interaction stays blocked.
             set
             {
-                UIElement.ExecuteAction = value;
-                if (value)
+                interactionRequested = value;
+                bool enabled = value && suspensionCount == 0;
+                UIElement.ExecuteAction = enabled;
+                if (enabled)
                 {
                     activityService.Activity.Window.ClearFlags(WindowManagerFlags.NotTouchable);
                 }
@@ -59,6 +67,26 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Blocks user interaction until the returned object is disposed. Suspensions may overlap.
+        /// </summary>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendUserInteraction()
+        {
+            suspensionCount++;
+            try
+            {
+                EnableUserInteraction = interactionRequested;
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the suspension must not stay counted.
+                suspensionCount--;
+                throw;
+            }
+            return new InteractionSuspension(this);
+        }
+
         /// <inheritdoc /> 
         public void Dispose()
         {
@@ -78,5 +106,30 @@
         }
 
         #endregion
+
+        #region Private Types
+        // Ends one suspension the first time it is disposed; later calls do nothing.
+        private sealed class InteractionSuspension : IDisposable
+        {
+            private AppUserInteraction owner;
+
+            public InteractionSuspension(AppUserInteraction owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AppUserInteraction suspended = owner;
+                owner = null;
+                if (suspended != null)
+                {
+                    suspended.suspensionCount--;
+                    suspended.EnableUserInteraction = suspended.interactionRequested;
+                }
+            }
+        }
+
+        #endregion
     }
 }
